On the VIP privilege detail page, tapping the tab that is already open acts like opening it again. The content snaps back to the top, so a reader halfway down a long panel loses their place. The page also records another "Recharge_vip_look_" analytics view for a tab the user never left, which inflates those counts.

Tapping the open tab should do nothing. Switching to another tab should keep working as it does now, and so should opening a tab through the PRIVILEGEDETAIL request: it still starts at the top and is still recorded.

Each of the five top buttons gets its own listener in Awake. Every listener calls setInit with a hard-coded PrivilegeType and array index. setInit does three things without any check. It sends TalkingdataManager.Instance.Event("Recharge_vip_look_" + index), sets PrivilegeDetailView.verticalNormalizedPosition to 1, and stores curType. Then it loops over all five tabs to set the button children, the label colour and the panel visibility. Nothing compares the requested index with the tab that is already showing.

That causes the problem. The selected button has child 0 hidden and child 1 shown, so it looks selected, but it is still an active Button and it still fires onClick. Suppose the page is on OUTAD (index 4) and the user has scrolled down. Tapping OUTAD again calls setInit(PrivilegeType.OUTAD, 4). The analytics event "Recharge_vip_look_4" goes out again, and verticalNormalizedPosition becomes 1, which jumps the view to the top. The loop rewrites the same visual state it already had. The view metric counts taps instead of tab visits, and the scroll jump looks like a glitch.

The guard belongs on the click path, not inside setInit. initPrivilege also calls setInit when a PRIVILEGEDETAIL request arrives, and that path should keep always resetting and recording. It is a fresh request to show a privilege, usually right after the page opens. If the page was last left on that same tab, the old scroll position would otherwise stay. A `force` argument on setInit would also work. A separate small click handler is clearer: setInit stays the "open this tab now" operation, and the listeners go through a method that first asks whether anything would change.

To compare, I need to remember which index is open. curType exists, but it holds a PrivilegeType, and the click handlers and setInit work by index. I will add an int curIndex, set in setInit next to curType. It starts at -1 so that the first tap on any tab always opens it, since no index equals -1. curType stays as it is, because it may be read elsewhere in the future and its comment is still true.

The mapping from type to index is written out twice today: once in the five listeners and once in the if-chain in initPrivilege. With curIndex, both paths have to agree on which index a type uses. If one copy drifted, for example a listener passing FANBEI with index 2, curIndex would record the wrong tab and the guard would drop a real switch. So I will put the order in one place, a readonly PrivilegeType array in the same order as gameObjects and panels. The listeners are all changing anyway, so they become one loop over that array that wires each button to the click handler by index. initPrivilege finds the index of the requested type in the same array and calls setInit with it.

The loop needs care with closure capture. A lambda that captures the loop variable would see its final value when it runs. In C# that value would be 5, which would index out of bounds. Each pass therefore copies i into a local, tab, and the lambda captures that local. A test that taps each of the five buttons once and checks that the matching panel turns on would catch a mistake here.

initPrivilege keeps its behaviour exactly. productId and kaitongText.text are set first, as before. A handled type opens its tab through setInit, and the loop breaks after the first match. A type that is not in the array matches nothing, so the selection stays as it was, which is what its comment already says. I will add a sentence to that comment saying a handled type reopens its tab even when it is already open, because that is now a deliberate difference from a tap. The setInit comment stays accurate: every call still records the event and resets the scroll. Only the taps that no longer reach setInit change.

The order in the new array is FUPAN, FANBEI, JIANCUO, CHANGEWAN, OUTAD. That matches the indices the listeners used (0 to 4) and the if-chain in initPrivilege. The analytics event names therefore stay the same: Recharge_vip_look_0 still means FUPAN and Recharge_vip_look_4 still means OUTAD. Anything that reads those reports is unaffected. The panels and buttons are still resolved by the same fixed paths and in the same order, so the comment that indices must line up across both arrays still holds and now covers the type array too.

Some edge cases. On a fresh instance, curIndex is -1 until the first setInit, so nothing is swallowed. When the page is hidden and shown again without a PRIVILEGEDETAIL request, curIndex still matches the tab that is visibly selected, because the panels and buttons keep their state while disabled. Tapping that tab doing nothing is then correct. When the page is shown with a request, initPrivilege sets curIndex through setInit before the user can tap anything. When the event asks for a tab the user then taps, the tap is ignored and no second view is recorded for that visit.

Two examples. The page is open on FANBEI (curIndex 1) and the user taps FANBEI. Today that logs "Recharge_vip_look_1" and sets verticalNormalizedPosition to 1. With the change, onTabClick sees index 1 equal to curIndex and returns, so there is no event and no scroll change. The user then taps JIANCUO. Both today and after the change, setInit(PrivilegeType.JIANCUO, 2) runs, logs "Recharge_vip_look_2", resets to the top and shows Panel3. With the change it also sets curIndex to 2.

A test should check that a second tap on the open tab leaves the scroll position and the analytics count unchanged. It should check that a tap on a different tab still switches panels and logs once. It should check that a PRIVILEGEDETAIL request for the tab already open still resets the scroll to 1 and records the view. Nothing outside this class references the tab methods, and the class name and prefab path that UIManager and ProConst use stay unchanged.

@@ -24,9 +24,27 @@
     private Transform[] panels = new Transform[5];
 
     /// <summary>
+    /// Tab types in the same order as gameObjects and panels, so a type's position here is the
+    /// index setInit uses for both arrays.
+    /// </summary>
+    private readonly PrivilegeType[] tabTypes = new PrivilegeType[]
+    {
+        PrivilegeType.FUPAN,
+        PrivilegeType.FANBEI,
+        PrivilegeType.JIANCUO,
+        PrivilegeType.CHANGEWAN,
+        PrivilegeType.OUTAD
+    };
+
+    /// <summary>
     /// Holds the PrivilegeType of the tab last opened through setInit.
     /// </summary>
     private PrivilegeType curType;
+
+    /// <summary>
+    /// Index of the tab last opened through setInit, or -1 before any tab has been opened.
+    /// </summary>
+    private int curIndex = -1;
 
     /// <summary>
     /// Filled from the PRIVILEGEDETAIL event before the open button is used.
@@ -61,28 +79,17 @@
         kaitongText = UnityHelper.Find(PrivilegeDetailView.content, "BottomPanel/Kaitong/Text").GetComponent<Text>();
 
 
-        // Each tab passes both its type and its array index; the index alone decides which button
-        // and panel become active.
-        gameObjects[0].onClick.AddListener(() =>
-        {
-            setInit(PrivilegeType.FUPAN, 0);
-        });
-        gameObjects[1].onClick.AddListener(() =>
-        {
-            setInit(PrivilegeType.FANBEI, 1);
-        });
-        gameObjects[2].onClick.AddListener(() =>
-        {
-            setInit(PrivilegeType.JIANCUO, 2);
-        });
-        gameObjects[3].onClick.AddListener(() =>
-        {
-            setInit(PrivilegeType.CHANGEWAN, 3);
-        });
-        gameObjects[4].onClick.AddListener(() =>
-        {
-            setInit(PrivilegeType.OUTAD, 4);
-        });
+        // Each tab passes its array index, which picks its type from tabTypes; the index alone
+        // decides which button and panel become active. Tapping the tab that is already open is
+        // ignored, so it neither jumps back to the top nor records another view.
+        for (int i = 0; i < tabTypes.Length; ++i)
+        {
+            int tab = i;
+            gameObjects[tab].onClick.AddListener(() =>
+            {
+                onTabClick(tab);
+            });
+        }
         RigisterBtnOnClick("Kaitong", (go) =>
         {
             kongTongVip();
@@ -141,14 +148,26 @@
         Debuger.LogError("productId:" + productId);
     }
     /// <summary>
+    /// Opens the tapped tab unless it is already the open one.
+    /// </summary>
+    private void onTabClick(int index)
+    {
+        if (index == curIndex)
+        {
+            return;
+        }
+        setInit(tabTypes[index], index);
+    }
+    /// <summary>
     /// Every call also records an analytics event with the tab index and resets the scroll view to
-    /// the top, which is a normalized position of 1.
+    /// the top, which is a normalized position of 1. Taps on the tab already open do not reach it.
     /// </summary>
     private void setInit(PrivilegeType type, int index)
     {
         TalkingdataManager.Instance.Event("Recharge_vip_look_" + index);
         PrivilegeDetailView.verticalNormalizedPosition = 1;
         curType = type;
+        curIndex = index;
         // Covers all five tabs: the chosen one hides child 0, shows child 1, tints its label
         // (child 2) and shows its panel, while the others get the reverse state and the grey tint.
         for (int i = 0; i < 5; ++i)
@@ -243,31 +262,20 @@
     }
     /// <summary>
     /// A type outside the five handled values still sets productId and the text but leaves the tab
-    /// selection as it was.
+    /// selection as it was. A handled type always reopens its tab, even if it is already the open
+    /// one, so each request starts at the top and is recorded.
     /// </summary>
     void initPrivilege(PrivilegeType privilegeType, string id, string text)
     {
         productId = id;
         kaitongText.text = text;
-        if (privilegeType == PrivilegeType.FUPAN)
-        {
-            setInit(PrivilegeType.FUPAN, 0);
-        }
-        else if (privilegeType == PrivilegeType.FANBEI)
-        {
-            setInit(PrivilegeType.FANBEI, 1);
-        }
-        else if (privilegeType == PrivilegeType.JIANCUO)
-        {
-            setInit(PrivilegeType.JIANCUO, 2);
-        }
-        else if (privilegeType == PrivilegeType.CHANGEWAN)
-        {
-            setInit(PrivilegeType.CHANGEWAN, 3);
-        }
-        else if (privilegeType == PrivilegeType.OUTAD)
-        {
-            setInit(PrivilegeType.OUTAD, 4);
+        for (int i = 0; i < tabTypes.Length; ++i)
+        {
+            if (tabTypes[i] == privilegeType)
+            {
+                setInit(tabTypes[i], i);
+                break;
+            }
         }
     }
 
